The run logic in the main view model spells the same things out several times. The status line "task name: status - message" is built separately for a finished run and for a thrown exception. The "find the row by id and show progress on it" call, with its reason, appears at the start of a run, in every progress report and at the end. The two progress texts repeat their common prefix.

I want each of these written in one place, so the texts cannot drift apart. The status line should follow one rule in both cases: the message is appended only when there is one. That rule also applies to an exception whose message is blank.

RunTaskAsync has three concerns woven into one try/catch/finally: showing progress on the task's row, running the backup, and reporting the outcome in StatusText. The first and last of these are repeated inline. The row is touched three times with the same expression, FindRow(task)?.ShowProgress(...): once before the try with the Running status, once inside the Progress callback, and once in the finally with null. The comment explaining why the row is looked up afresh each time sits above only the first of the three calls, even though the reason applies to all of them.

The outcome text is built in two branches that have to agree by hand. The success path checks string.IsNullOrWhiteSpace(summary.Message) and picks between "{task.Name}: {summary.Status}" and "{task.Name}: {summary.Status} - {summary.Message}". The catch path always writes "{task.Name}: {BackupRunStatus.Failed} - {ex.Message}". These are the same shape written twice. The second copy has already drifted: it never drops the separator, so an exception with an empty or whitespace message produces a line ending in " - ".

Describe has a smaller version of the same problem. Both arms of its conditional start with "{BackupRunStatus.Running}: {p.Phase} " and differ only in the count at the end. That is either FilesCopied against the known total or just FilesScanned.

My plan is to give each of these one home. A small instance helper, ShowRowProgress(task, text), wraps FindRow(task)?.ShowProgress(text) and carries the comment about lookup by id. The comment then explains every use instead of the first one only. A static DescribeOutcome(task, status, message) owns the rule for the status line: the name, a colon, the status, and " - message" only when the message is not null or whitespace. Both the summary branch and the catch go through it. Describe picks only the count text in its conditional and builds the common prefix once.

I considered going further and merging the Running text at the start with Describe. But the initial call passes BackupRunStatus.Running.ToString() with no phase, and that is a different text, so it stays as it is and only moves to the new helper. I also considered routing RefreshRow through the helper. RefreshRow calls Refresh, not ShowProgress, so it already shares FindRow and needs nothing more.

For DescribeOutcome, I take the status as object rather than as BackupRunStatus. The catch passes BackupRunStatus.Failed, and summary.Status is probably the same enum, but I would rather not depend on that. Interpolating an object gives the same text as interpolating the value directly, so "{status}" prints exactly what "{summary.Status}" printed before. The message parameter is string?. string.IsNullOrWhiteSpace already accepted summary.Message, and ex.Message fits as well.

Here is how examples come out. A summary with Status Failed and Message "Disk full" for a task named Nightly gives "Nightly: Failed - Disk full" now and after the change. A summary with a blank message gives "Nightly: Failed" in both versions. An exception whose Message is "Access denied" gives "Nightly: Failed - Access denied" both times. The one case that changes is an exception with an empty or whitespace Message. Today that shows "Nightly: Failed - ", and afterwards it shows "Nightly: Failed", the same form a summary without a message already uses. This is the visible difference the task asks for, and nothing else in the status line changes.

Describe must produce exactly the same strings. With TotalFilesKnown holding 5000, FilesCopied 1200 and phase P, the old code gives "Running: P 1,200 / 5,000" under a culture that groups with commas. The new code builds the count as "1,200 / 5,000" with the same N0 formats and the same current culture, then prefixes "Running: P ", so the result is identical. With TotalFilesKnown null and FilesScanned 300, both versions give "Running: P 300". The pattern `is { } total` stays, so total is still only in scope in the branch that uses it.

The control flow of RunTaskAsync does not change. The recovery-mode early return stays first. The row still shows the Running text before the try. The progress object is still created on the dispatcher, with a callback that now calls ShowRowProgress. A null summary still leaves StatusText alone. The finally still clears the row through the same lookup. The method still never throws, so the doc comment promising that stays true. Dropping the braces around the single StatusText assignment under "if (summary is not null)" matches how RefreshTasks writes its single-statement foreach.

Callers are unaffected. The application class awaits RunTaskAsync(task, scheduled: true) from the scheduler, and the main window awaits it with scheduled: false and calls RefreshTasks and RefreshRow. None of those signatures change, and both new members are private. The constructor keeps its settingsStore parameter, since the application class constructs the view model with two arguments.

A test should pin down the texts. For the success path, one case where the summary message is blank and one where it is present, checking both exact strings. For the failure path, one exception with a real message and one whose message is whitespace, the second expecting no trailing separator. For Describe, one progress report with a known total and one without, so the shared prefix is shown to be unchanged. A test that replaces the rows with RefreshTasks while a run is in flight would also confirm that progress and the final clear still reach the new row found by id.

@@ -71,29 +71,23 @@
             return;
         }
 
-        // The row is looked up by id at each report, because RefreshTasks may replace the rows
-        // during the run.
-        FindRow(task)?.ShowProgress(BackupRunStatus.Running.ToString());
+        ShowRowProgress(task, BackupRunStatus.Running.ToString());
         try
         {
             // Created on the dispatcher, so the reports arrive on the UI thread.
-            var progress = new Progress<BackupProgress>(p => FindRow(task)?.ShowProgress(Describe(p)));
+            var progress = new Progress<BackupProgress>(p => ShowRowProgress(task, Describe(p)));
             var summary = await Services.RunAsync(task, scheduled, progress);
             // Null means the task was already busy and this run did not start.
             if (summary is not null)
-            {
-                StatusText = string.IsNullOrWhiteSpace(summary.Message)
-                    ? $"{task.Name}: {summary.Status}"
-                    : $"{task.Name}: {summary.Status} - {summary.Message}";
-            }
+                StatusText = DescribeOutcome(task, summary.Status, summary.Message);
         }
         catch (Exception ex)
         {
-            StatusText = $"{task.Name}: {BackupRunStatus.Failed} - {ex.Message}";
+            StatusText = DescribeOutcome(task, BackupRunStatus.Failed, ex.Message);
         }
         finally
         {
-            FindRow(task)?.ShowProgress(null);
+            ShowRowProgress(task, null);
         }
     }
 
@@ -101,9 +95,27 @@
 
     private TaskRowViewModel? FindRow(BackupTaskConfig task) => Tasks.FirstOrDefault(r => r.Task.Id == task.Id);
 
-    private static string Describe(BackupProgress p) => p.TotalFilesKnown is { } total
-        ? $"{BackupRunStatus.Running}: {p.Phase} {p.FilesCopied:N0} / {total:N0}"
-        : $"{BackupRunStatus.Running}: {p.Phase} {p.FilesScanned:N0}";
+    /// <summary>
+    /// The row is looked up by id at each call, because RefreshTasks may replace the rows during
+    /// a run; a task without a row is skipped.
+    /// </summary>
+    private void ShowRowProgress(BackupTaskConfig task, string? text) => FindRow(task)?.ShowProgress(text);
+
+    /// <summary>
+    /// The StatusText line for a run: the task name and status, then the message when there is one.
+    /// </summary>
+    private static string DescribeOutcome(BackupTaskConfig task, object status, string? message)
+        => string.IsNullOrWhiteSpace(message)
+            ? $"{task.Name}: {status}"
+            : $"{task.Name}: {status} - {message}";
+
+    private static string Describe(BackupProgress p)
+    {
+        var count = p.TotalFilesKnown is { } total
+            ? $"{p.FilesCopied:N0} / {total:N0}"
+            : $"{p.FilesScanned:N0}";
+        return $"{BackupRunStatus.Running}: {p.Phase} {count}";
+    }
 
     private void Set(ref string field, string value, string name)
     {
